FunctionLimitInfoParser identifies a limit row by function type, Key0 and Key1 together, but the code never says so directly. The rows sit in dictionaries three levels deep, so storing one row means creating two inner containers on demand, and finding one means unwrapping each level with its own miss check. That buries a simple rule under bookkeeping. Please make the storage and the lookup read as the single three-part match they are. Results must stay as they are: a missing combination gives null, and a later duplicate row wins.

InfoDict is a dictionary of dictionaries of dictionaries: FunctionType on the outside, then Key0, then Key1, with the FunctionLimitInfo at the bottom. PostParse has to check whether the middle dictionary exists for the row's Type, create and add it if not, do the same for the inner one under Key0, and only then store the row. Get walks the same path back, returning null from two separate branches and leaving the third miss to the out parameter of the last TryGetValue.

None of that is wrong, but the shape promises something the code does not use. Nesting pays off when somebody wants everything under one Type, or everything under one Type and Key0. PostParse and Get never ask for that; both always have all three values in hand. Their intermediate dictionaries are only steps on the way to one row, and the long generic types in the out declarations make the rule harder to see.

The direct expression is one dictionary whose key is the combination itself. I use a value tuple of Type, Key0 and Key1, with named elements so the field declaration documents what each position means. The file already relies on target-typed new, so the language version is well past the one that introduced tuples. Value tuples compare and hash element by element, which is exactly the equality needed here, and the key requires no extra type.

I consider three alternatives. A small helper that gets or creates an inner dictionary would shorten PostParse, but it keeps the three levels and does nothing for Get. Packing the three values into a string or a long would also give a flat map, but it adds a formatting or range concern that a tuple does not have. A dedicated key struct would work too, yet it would be more code for a key that only this private field uses.

Take a row with Type FurnitureLevelUp, Key0 3 and Key1 2. Today PostParse creates the dictionary for FurnitureLevelUp, then the one for 3, then stores the row under 2; Get(FunctionType.FurnitureLevelUp, 3, 2) goes through all three and returns it. With the flat map the row is stored under (FurnitureLevelUp, 3, 2) and one lookup returns the same object. If that is the only row, asking for 3 and 4 today passes the first two levels and misses on the last, so info is null; with the tuple key the lookup simply misses, and info is null as well.

Two behaviours need care. The present code stores with the indexer, so if two rows share all three values, say one with Val 10 followed by one with Val 12, the second stays. I keep the indexer rather than Add, which would throw on such a configuration, and I keep the comment explaining it. The other is the default keys: Get still takes key0 and key1 as 0 when omitted, so a lookup by type alone becomes a lookup for (type, 0, 0). It matches only rows configured with both keys 0, as it does now, and does not turn into a wildcard.

Callers need no adjustment. The server checks FurnitureLevelUp with a class id and the next level, the client checks Bagualu with a single 0, and both go through IsLimit with an unchanged signature. InfoDict is private and keeps its name, so the different type does not leak out. The header comment does have to change, because it describes rows nested by Type, then Key0, then Key1 and speaks of three lookups that can miss; the note above the field describes the same nesting and has to follow.

A test should load a handful of rows and pin the lookup: an exact match returns its row, a mismatch in Type, Key0 or Key1 alone returns null each time, and swapping Key0 and Key1 does not find the row, since position in the tuple matters. It should also cover a duplicate combination returning the later row, and an omitted-key call finding a row with both keys 0.

@@ -1,7 +1,7 @@
 /*
- * Decides whether a player is locked out of a function by a configured condition. PostParse nests
- * the rows into InfoDict by Type, then Key0, then Key1, so Get returns null when any of the three
- * lookups misses. IsLimit compares the found row's Val against the player according to its
+ * Decides whether a player is locked out of a function by a configured condition. PostParse stores
+ * each row in InfoDict under its Type, Key0 and Key1 combined, so Get returns null when no row has
+ * exactly that combination. IsLimit compares the found row's Val against the player according to its
  * Condition. GetLimitText formats a localized message for two of the conditions.
  */
 using System.Collections.Generic;
@@ -17,27 +17,16 @@
 {
     public class FunctionLimitInfoParser : CsvParser<FunctionLimitInfo, FunctionLimitInfoDeserializer>
     {
-        // FunctionType --> <Key0, <Key1, FunctionLimitInfo>>
-        private Dictionary<FunctionType, Dictionary<int, Dictionary<int, FunctionLimitInfo>>> InfoDict = new();
+        // (FunctionType, Key0, Key1) --> FunctionLimitInfo
+        private Dictionary<(FunctionType Type, int Key0, int Key1), FunctionLimitInfo> InfoDict = new();
         protected override void PostParse(FunctionLimitInfo[] configs)
         {
             base.PostParse(configs);
             foreach (FunctionLimitInfo info in configs)
             {
-                if (!InfoDict.TryGetValue(info.Type, out Dictionary<int, Dictionary<int, FunctionLimitInfo>> dict0)) 
-                {
-                    dict0 = new();
-                    InfoDict.Add(info.Type, dict0);
-                }
-
-                if (!dict0.TryGetValue(info.Key0, out Dictionary<int, FunctionLimitInfo> dict1))
-                {
-                    dict1 = new();
-                    dict0.Add(info.Key0, dict1);
-                }
                 // Indexer assignment, so a later row with the same Type, Key0 and Key1 replaces
                 // the earlier one instead of throwing.
-                dict1[info.Key1] = info;
+                InfoDict[(info.Type, info.Key0, info.Key1)] = info;
             }
         }
 
@@ -47,15 +36,8 @@
         /// </summary>
         public FunctionLimitInfo Get(FunctionType functionType, int key0 = 0, int key1 = 0)
         {
-            if (!InfoDict.TryGetValue(functionType, out Dictionary<int, Dictionary<int, FunctionLimitInfo>> dict0)) 
-            {
-                return null;
-            }
-            if (!dict0.TryGetValue(key0, out Dictionary<int, FunctionLimitInfo> dict1)) 
-            {
-                return null;
-            }
-            dict1.TryGetValue(key1, out FunctionLimitInfo info);
+            // info is null when no row has this exact combination.
+            InfoDict.TryGetValue((functionType, key0, key1), out FunctionLimitInfo info);
             return info;
         }
 
